The shop controller tracks its visible buttons as plain game objects, so every frame it looks up the same button component and shop entry over and over for a single item. The free box and the guaranteed box also carry the same countdown logic twice, and the limited offer has two near-identical display branches. Any change to how a countdown is shown has to be repeated in several spots. Tidy this up so each rule lives in one place and each button is resolved once. Players must see no difference: same countdowns, ready state, guaranteed box change and offer removal.

The controller keeps two lists, visibleItems and itemsToPurge, both typed as GameObject. Nothing in the per-frame work really wants a GameObject, though. What it wants is the ShopButtonCtrl on it, for the id and for the display methods. Because the lists hold the wrong type, nearly every method starts by asking for the component again, and that is the root of most of the repetition here.

The loop in Update shows it clearly. For each visible item it calls getBoxType three times, and each call fetches the component, reads the id and looks up Content.Shop. A guaranteed box therefore pays for three component lookups and three dictionary reads before its own update method even starts, and that method then does more of the same. The cost is probably modest for a shop-sized grid, so I care more about the noise than the time.

The second repetition is the countdown itself. updateFreeBox and updateGuaranteedBox both work out the remaining seconds through getBoxTimeSpan, both compare with zero, and both format the value with countDownDHMS and hand it to updateCountDown. Apart from the waitNewProfileData check around the guaranteed box, they differ only in the starting time they use and in what happens when the time is up. That shared middle part deserves a single home.

The third is in updateTemporalOffer. It reads three fields of the same shop entry through three separate lookups, then has two branches that each fetch the button and call updateLimitedOffer with a formatted difference. The only real decision is which moment the offer closes at: the end date if it is still ahead, otherwise the start plus the duration. Written as two display calls, that decision is harder to see than it should be.

So I change the element type of both lists to ShopButtonCtrl. OnEnable already fetches that component right after AddChild in order to call Initialize, so it is the natural moment to keep the reference. Initialize still runs straight after instantiation with the same three arguments, and the button joins the list afterwards as it does today. A prefab without the component already fails at that call, so the new list adds no requirement on the prefab.

An alternative would be to keep the GameObject lists and add a small helper that returns the component. That shortens the lines but keeps the repeated lookups and leaves the lists describing the wrong thing. Another would be to store the shop entry next to the button in a pair. I prefer not to, because the code currently reads Content.Shop by id every frame, and holding on to entries could matter if the content is ever replaced while the panel is open. Looking the entry up by id keeps that behaviour.

For the countdown I fold the timer lookup, the subtraction, the zero check and the display into one private method, showCountDown, which takes the button and the starting time. It returns true while the countdown is running and false once it has run out, without touching the button in the second case. The free box then marks itself ready on false, and the guaranteed box raises its flag and broadcasts on false. With that in place getBoxTimer, getBoxType and getBoxTimeSpan have nothing left to do, and since all three are private they can go.

The boundary needs care. Today a remaining time of exactly zero still counts as running, because the test is greater than or equal to zero. The new method bails out only when the value is strictly below zero, which is the same split. Take a timer of 3600 with a start 600 seconds ago: the present lines compute 3000 and show it, and the new method computes 3000, shows it and returns true. With a start 3600 seconds ago both give 0 and show a zero countdown. With a start 4000 seconds ago both give -400, and the free box goes to its ready state through freeBoxReady(true) without another countdown update.

The limited offer gets the same treatment. Suppose an offer has an end date of 12:00 and it is 11:30. The first branch today shows thirty minutes, and the new code picks 12:00 as the closing date and shows thirty minutes. Suppose instead the end date is MinValue, the start is 10:00 and the duration is 7200. At 11:30 the present else branch computes 10:00 plus two hours minus 11:30, again thirty minutes, and the new expression picks 12:00 and arrives at the same value. The conditional only evaluates the side it needs, so the sum is still done only when the end date is not ahead.

An expired offer also keeps its order of events. The label is updated first, even with a negative span on the last frame, and only then does the availability check queue the item and set _purgeGrid. I leave the flag alone; it is a separate matter from the repeated lookups. The remark beside the queueing says the item is purged on the next update, while the loop in Update is followed directly by a note that purging happens after it. I reword that remark so the two agree.

The guaranteed box is the place where order matters most. waitNewProfileData has to be set before CHANGE_GUARANTEED_BOX is broadcast, because a listener could in principle react straight away, and a profile load clears the flag. I keep both statements as they stand and only replace the condition that leads to them. The outer check on the flag stays as well, so while the controller waits for new profile data it neither computes nor displays anything for that box.

In the loop, the three independent checks become a chain on a type that is read once. An item has one type, so at most one branch could ever match before, and the same one matches now. An item with some other type falls through all three without doing anything, as today. In the purge loop the only adjustment is that deactivation now goes through the gameObject of the button, which hides the same object as before, and the popup call drops its lookup.

Nothing changes for the rest of the program. The scene setup assigns public fields such as grid_items and shop_button_prefab, and Initialize on the button still receives a string id, the ShopItemCtrl and this controller. The lists and methods I retype are all private. Inside the class, the compiler flags any remaining use that still expects a GameObject, which makes the type change fairly safe to carry through.

A test worth having would pin the edges rather than the structure. One case puts a free box just before and just after its timer and checks the label and then the ready state. Another lets a guaranteed box expire and checks that the broadcast goes out once across several updates until a profile load. A third covers a limited offer with only an end date and one with only a duration, expecting the same text when both close at the same moment, and checks that the button is inactive after the update in which the offer expires.

@@ -24,11 +24,11 @@
 	public UIScrollView ScrollTabs;
 	public Transform gridGems;
 
-	private List<GameObject> visibleItems;
+	private List<ShopButtonCtrl> visibleItems;
 	private UICenterOnChild centerOnChild;
 
 	private bool _purgeGrid;
-	private List<GameObject> itemsToPurge;
+	private List<ShopButtonCtrl> itemsToPurge;
 
 	private bool waitNewProfileData;
 	//GUARANTEED BUTTON
@@ -48,8 +48,8 @@
 		NGUITools.DestroyChildren(grid_items.transform);
 
 		//  initialize new lists
-		itemsToPurge = new List<GameObject>();
-		visibleItems = new List<GameObject>();
+		itemsToPurge = new List<ShopButtonCtrl>();
+		visibleItems = new List<ShopButtonCtrl>();
 
 		// create shop controller
 		foreach(var item in Content.Shop){
@@ -61,10 +61,10 @@
 							continue;
 
 				// show button
-				var new_button = NGUITools.AddChild(grid_items.gameObject, shop_button_prefab);
+				var new_button = NGUITools.AddChild(grid_items.gameObject, shop_button_prefab).GetComponent<ShopButtonCtrl>();
 				// Initialize runs right after instantiation and before the button's Start, which
 				// needs the id to read the item.
-				new_button.GetComponent<ShopButtonCtrl>().Initialize(item.Value.id, shopItemCtrl,this);
+				new_button.Initialize(item.Value.id, shopItemCtrl,this);
 				visibleItems.Add(new_button);
 			}
 		}
@@ -110,12 +110,13 @@
 		if(CurrentServerTime.Instance.now() != DateTime.MinValue && visibleItems.Count != 0) {
 
 			foreach(var item in visibleItems) {
-				if(getBoxType(item) == ShopItem.Type.time)
+				var boxType = Content.Shop[item.id].type;
+
+				if(boxType == ShopItem.Type.time)
 					updateFreeBox(item);
-				
-				if(getBoxType(item) == ShopItem.Type.temporal_offer)
+				else if(boxType == ShopItem.Type.temporal_offer)
 					updateTemporalOffer(item);
-				if(getBoxType(item) == ShopItem.Type.guaranteed)
+				else if(boxType == ShopItem.Type.guaranteed)
 					updateGuaranteedBox(item);	
 							
 			}
@@ -126,28 +127,18 @@
 		purgeOutdateItems();
 	}
 
-	void updateTemporalOffer(GameObject item){
-
-		var _shopID = item.GetComponent<ShopButtonCtrl>().id;
-		var start_date = Content.Shop[_shopID].start_date;
-		var end_date = Content.Shop[_shopID].end_date;
-		var duration = Content.Shop[_shopID].timer;
+	void updateTemporalOffer(ShopButtonCtrl item){
+
+		var offer = Content.Shop[item.id];
 		var currentTime = CurrentServerTime.Instance.now();
 		
-		//Real data: end date
-		if(end_date > currentTime){
-			item.GetComponent<ShopButtonCtrl>().updateLimitedOffer(DateTimeTools.countDownDHMS(end_date-currentTime));
-		}
-		else{
-
-			// TIMER day countdown
-			var _duration = new TimeSpan(0,0,duration);
-			item.GetComponent<ShopButtonCtrl>().updateLimitedOffer(DateTimeTools.countDownDHMS(start_date+_duration-currentTime));
-		}
+		// The end date counts while it is still ahead, otherwise the timer counted from the start.
+		var closing_date = offer.end_date > currentTime ? offer.end_date : offer.start_date + new TimeSpan(0,0,offer.timer);
+		item.updateLimitedOffer(DateTimeTools.countDownDHMS(closing_date-currentTime));
 
 		// check expiration-time
-		if(!isStillAvailable(start_date,end_date,duration)) {
-			// purge item on next update
+		if(!isStillAvailable(offer.start_date, offer.end_date, offer.timer)) {
+			// queued here, purged at the end of this Update
 			itemsToPurge.Add(item);
 			_purgeGrid = true;
 		}
@@ -158,8 +149,8 @@
 			return;
 
 		foreach(var item in itemsToPurge) {
-			item.SetActive(false);			
-			item.GetComponent<ShopButtonCtrl>().closeLimitedOfferPopup();
+			item.gameObject.SetActive(false);
+			item.closeLimitedOfferPopup();
 			visibleItems.Remove(item);
 		}
 
@@ -172,28 +163,18 @@
 		itemsToPurge.Clear();
 	}
 	
-	void updateFreeBox(GameObject item){
-		var remainingTime = getBoxTimeSpan(item, CurrentServerTime.Instance.now(), PlayerProfile.Instance.data.last_free_gacha);
-		// A negative remaining time means the free box is available, so the button switches to its
+	void updateFreeBox(ShopButtonCtrl item){
+		// A finished countdown means the free box is available, so the button switches to its
 		// ready state.
-		if(remainingTime >= 0) {
-			item.GetComponent<ShopButtonCtrl>().updateCountDown(DateTimeTools.countDownDHMS(remainingTime));
-		} 
-		else {
-			item.GetComponent<ShopButtonCtrl>().freeBoxReady(true);
-		}
-	}
-	
-	void updateGuaranteedBox(GameObject item){
+		if(!showCountDown(item, PlayerProfile.Instance.data.last_free_gacha))
+			item.freeBoxReady(true);
+	}
+	
+	void updateGuaranteedBox(ShopButtonCtrl item){
 		
 		//frame 0 after bought box, the start date and timer are not updated. 
 		if(!waitNewProfileData){
-			var remainingTime = getBoxTimeSpan(item, CurrentServerTime.Instance.now(), PlayerProfile.Instance.data.guaranteed_box.started);
-			
-			if(remainingTime >= 0) {
-				item.GetComponent<ShopButtonCtrl>().updateCountDown(DateTimeTools.countDownDHMS(remainingTime));
-			} 
-			else {	
+			if(!showCountDown(item, PlayerProfile.Instance.data.guaranteed_box.started)) {
 				waitNewProfileData = true;
 				Messenger.Broadcast(MessengerEventsEnum.CHANGE_GUARANTEED_BOX);
 			}
@@ -204,22 +185,20 @@
 		waitNewProfileData = false;
 	}
 	
-	private int getBoxTimer(GameObject item) {
-		var shopID = item.GetComponent<ShopButtonCtrl>().id;
-		return Content.Shop[shopID].timer;
-	}
-	
-	private ShopItem.Type getBoxType(GameObject item) {
-		var shopID = item.GetComponent<ShopButtonCtrl>().id;
-		return Content.Shop[shopID].type;
-	}
-
-	private double getBoxTimeSpan(GameObject item, DateTime currentServerTime, DateTime startingTime) {
-		var boxTimer = getBoxTimer(item);
-		// Returns the seconds left: the box timer minus the seconds elapsed since the start. For
-		// example, a timer of 3600 with a start 600 seconds ago gives 3000, and past the timer the
-		// value turns negative.
-		return boxTimer - (currentServerTime - startingTime).TotalSeconds; 
+	/// <summary>
+	/// Shows the time left on the button and returns true while the box timer is running. The time
+	/// left is the timer minus the seconds elapsed since the start. For example, a timer of 3600
+	/// with a start 600 seconds ago shows 3000 seconds. Past the timer the value turns negative,
+	/// the button is not touched and the result is false.
+	/// </summary>
+	private bool showCountDown(ShopButtonCtrl item, DateTime startingTime) {
+		var elapsed = CurrentServerTime.Instance.now() - startingTime;
+		var remainingTime = Content.Shop[item.id].timer - elapsed.TotalSeconds;
+		if(remainingTime < 0)
+			return false;
+
+		item.updateCountDown(DateTimeTools.countDownDHMS(remainingTime));
+		return true;
 	}
 	
 	// BUY SPECIFIC
